Some saved font libraries contain positions that do not match their contents. If one font in the list is marked invalid, every later font's pointer and all the JPEG offsets miss their data. A JPEG whose metadata embeds a thumbnail gets the thumbnail's header length. Values too large for their fields are silently cut short.

Every stored position and length should be right. An image whose header length exceeds 16 bits should be refused on loading. Saving fonts the format cannot hold should return -1 and leave an existing file untouched. Libraries that save correctly today must stay byte-identical.

The file format is full of absolute positions, and this class computes them in three places that only agree while every font is valid. WriteFontPointers derives a block address from the font's index, WriteFontData derives the JPEG addresses from Fonts.Count, and the actual bytes land wherever the stream happens to be. Nothing ties the three together, so one unusual font is enough to make them disagree.

The clearest case is a font whose IsValid is false. WriteFontPointers gives it a zero entry but still counts its index, so the font after it is addressed one block further on. The JPEG region start also reserves 4096 bytes for it. The block loop, however, simply continues past it without writing anything, and everything after it is 4096 bytes earlier than the stored addresses say.

With three fonts, the middle one invalid, the pointer table holds 4096 for the first and 12288 for the third. The stored JPEG offsets begin at 4096 + 3 * 4096 = 16384. Today the third font's block is written at 8192, straight after the first, and the first JPEG starts at 12288. So the third font's pointer leads to the first font's image instead of an index block, and the first font's JPEG offset is 4096 bytes too far.

I can fix this either by closing the gap in the addresses or by keeping the gap in the file. Closing it means a block address no longer follows from the index, which is the rule the pointer comment states. Keeping it means the invalid font's 4096 bytes are written as 0xFF, the filler the blocks already use. I prefer the second: indices returned by AddFont keep their fixed places, and the table entry for the invalid font stays zero. In the example the third block then starts at 12288 and the first JPEG at 16384, as stored.

Rather than patch that one branch, I want a single planning step that works out, for each font, its block offset, JPEG offset and JPEG length. The pointer table, the index blocks and the padding between JPEGs then all read from the same numbers. The running jpegPtr total disappears from the writing loop, and with it the need for a second loop to repeat the same arithmetic by coincidence.

The plan is also the natural place to notice what the format cannot hold. The JPEG length is stored in three bytes with the upper bits masked away, so an image of 16777220 bytes is recorded as 4 bytes long while Save returns 0. Offsets are 32-bit, and enough large images can pass that as well. Finally, AddFont refuses a font beyond 1020, but Fonts can be filled directly, and then the extra blocks are written with no pointer leading to them.

For all of those I want Save to return -1, its existing failure code. Save opens the target with FileMode.Create, which empties an existing file at once, so a failure discovered during writing costs the user the previous library. Planning before the open avoids that for every problem the plan can detect, including a null entry in the list, which fails there as well. It does not protect against a disk error halfway through; that would take a separate temporary file, and I leave it out of this work.

The other wrong number comes from ProcessJpegData. It takes the first FF DA pair anywhere in the data as the start of scan. Metadata segments may contain a complete small JPEG as a thumbnail, and that one has its own FF DA well before the real one. Suppose the segment at offset 2 declares length 5000 and its thumbnail has the pair at 400 with scan header length 12, while the main image's marker is at 5600 with the same length. The present search yields 400 + 2 + 12 = 414.

A JPEG's header is a chain of segments, each with a length, so walking the chain is the reliable way. From offset 2 the walk jumps by 2 + 5000 to 5004, never looking inside the metadata, and goes on until it meets the marker at 5600, giving 5614. It has to tolerate 0xFF fill bytes before a marker and the few markers that carry no length, and it has to give up on a declared length under 2, which cannot be a real segment.

I do not want this to reject data that is accepted now. When the bytes do not begin with FF D8, or the chain breaks before reaching a scan, the old first-pair search still decides. So loosely formed input keeps the value it gets today, and a marker at offset 0, or no marker at all, still gives 0. Only input whose chain really leads to a scan can get a different answer, and only when an earlier pair sits inside a segment.

The header length has its own overflow. It is cast to ushort, so a scan header ending at 70000 is stored as 4464. Large colour profiles or metadata could plausibly cause that. Since no correct value can be stored, ProcessJpegData should throw InvalidDataException, which CreateFontInfo already turns into null through its catch. A caller using ProcessJpegData directly sees the exception. The end at exactly 65535 still fits and must pass. The limit applies to the fallback search too, because the stored field is the same.

The public signatures stay as they are. WriteFontPointers and WriteFontData each ask for the plan themselves, WriteFontData from its own aligned position, so they remain callable separately with only a writer. Called that way, they throw for fonts that do not fit instead of writing cut-down values. Planning several times in one save is a short pass over at most 1020 entries and costs nothing worth avoiding.

For lists with only valid fonts inside the limits, the output should not change by a byte. The plan uses the same 4096-byte step and the same AlignTo4 rounding, and the trailing zeros after the last JPEG are kept. A valid font with no JpegData still gets the current JPEG offset and a length of zero. Existing tests build exactly such a font, and they also save a font made by CreateFontInfo with glyph boxes and expect 0; both go on working.

Tests should pin down the three-font case by following each stored pointer to a 0x5A byte and each JPEG offset to the right image, and compare an all-valid library with the bytes produced today. They should check a thumbnail in front of the real scan, a broken chain that falls back, and header ends at 65535 and 65536. Last, an oversized JpegData saved over an existing file should return -1 with that file's contents intact, and so should a list of 1021 fonts.

@@ -4,7 +4,9 @@
  * file. Save calls WriteHeader, WriteFontPointers and WriteFontData in that order, because
  * WriteFontData aligns from the current stream position and back-fills the size WriteHeader left
  * at offset 10. The layout is a 16-byte header, a 1020-entry pointer table ending at 4096, one
- * 4096-byte index block per font, then the JPEGs back to back, each padded to 4 bytes.
+ * 4096-byte index block per font, then the JPEGs back to back, each padded to 4 bytes. PlanLayout
+ * works out every offset, and both the stored pointers and the written bytes follow it. A font
+ * whose IsValid is false keeps its block, filled with 0xFF, so that later fonts stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
     /// </summary>
     public class GtfFileBuilder
     {
+        // Slots in the pointer table.
+        private const int MaxFonts = 1020;
+
+        // Size of one index block; the header and pointer table together take the same 4096 bytes.
+        private const int BlockSize = 4096;
+
+        // Largest JPEG length that the 3-byte field of an index block can hold.
+        private const int MaxJpegLength = 0xFFFFFF;
+
+        /// <summary>
+        /// 单个字体在文件中的位置
+        /// </summary>
+        private sealed class FontPlacement
+        {
+            public GtfFontInfo Font;
+            public uint BlockOffset;
+
+            // Both stay 0 for a font whose IsValid is false.
+            public uint JpegOffset;
+            public int JpegLength;
+        }
 
 
         /// <summary>
@@ -43,7 +66,7 @@
         {
             // The pointer table has 1020 slots, so a further font is refused with -1 instead of
             // being added.
-            if (Fonts.Count >= 1020) // 最大字体数量
+            if (Fonts.Count >= MaxFonts) // 最大字体数量
                 return -1;
 
             Fonts.Add(fontInfo);
@@ -69,8 +92,9 @@
                     BackgroundFilterStrength = filterStrength
                 };
 
-                // Any failure, such as a missing file, lands in the catch and returns null; on
-                // success the stored bytes are the padded copy from ProcessJpegData.
+                // Any failure, such as a missing file or a JPEG header too long for its 16-bit
+                // field, lands in the catch and returns null; on success the stored bytes are the
+                // padded copy from ProcessJpegData.
                 byte[] jpegData = File.ReadAllBytes(jpegFilePath);
                 ushort headerLength;
                 ProcessJpegData(ref jpegData, out headerLength);
@@ -125,6 +149,10 @@
         {
             try
             {
+                // Planned once before the file is opened, so that fonts the format cannot hold
+                // return -1 while an existing file is still untouched.
+                PlanLayout(BlockSize);
+
                 // FileMode.Create truncates an existing file; any exception while writing returns
                 // -1.
                 using (var fileStream = File.Open(savePath, FileMode.Create, FileAccess.Write))
@@ -168,16 +196,13 @@
         {
             // Font i's block is placed at 4096 + i*4096, e.g. font 2 at 12288; each pointer is
             // written as 0x5A plus three bytes, most significant first.
-            uint baseOffset = 4096;
-            for (int i = 0; i < 1020; i++)
-            {
-                if (i < Fonts.Count && Fonts[i].IsValid)
+            var placements = PlanLayout(BlockSize);
+            for (int i = 0; i < MaxFonts; i++)
+            {
+                if (i < placements.Count && placements[i].Font.IsValid)
                 {
                     writer.Write((byte)0x5a);
-                    uint ptr = baseOffset + (uint)(i * 4096);
-                    writer.Write((byte)((ptr >> 16) & 0xFF));
-                    writer.Write((byte)((ptr >> 8) & 0xFF));
-                    writer.Write((byte)(ptr & 0xFF));
+                    WriteUInt24(writer, placements[i].BlockOffset);
                 }
                 else
                 {
@@ -202,16 +227,19 @@
             while (writer.BaseStream.Position < headAlign)
                 writer.Write((byte)0xFF);
 
-            // JPEGs start after one 4096-byte block per font, e.g. 2 fonts give 4096 + 8192 =
-            // 12288.
-            uint jpegRegionStart = (uint)(headAlign + Fonts.Count * 4096);
+            var placements = PlanLayout(headAlign);
 
             // 写入每个字体的索引块
-            uint jpegPtr = jpegRegionStart;
-            for (int i = 0; i < Fonts.Count; i++)
-            {
-                var font = Fonts[i];
-                if (!font.IsValid) continue;
+            foreach (var placement in placements)
+            {
+                var font = placement.Font;
+                if (!font.IsValid)
+                {
+                    // Nothing points here, but later blocks are placed by index, so the 4096
+                    // bytes stay reserved.
+                    PadTo(writer, placement.BlockOffset + BlockSize, 0xFF);
+                    continue;
+                }
 
                 // 1. A块开头 5A（必须）
                 writer.Write((byte)0x5a);
@@ -220,15 +248,10 @@
                 writer.Write(font.BackgroundFilterStrength);
 
                 // JPEG指针
-                writer.WriteUInt32(jpegPtr);
+                writer.WriteUInt32(placement.JpegOffset);
 
                 // JPEG长度 3字节
-                uint len = (uint)(font.JpegData?.Length ?? 0);
-                writer.Write((byte)((len >> 16) & 0xFF));
-                writer.Write((byte)((len >> 8) & 0xFF));
-                writer.Write((byte)(len & 0xFF));
-                // The JPEGs follow one another in font order, each padded to 4 bytes.
-                jpegPtr += (uint)AlignTo4((int)len);
+                WriteUInt24(writer, (uint)placement.JpegLength);
 
                 // JPEG头长度
                 writer.WriteUInt16(font.JpegHeaderLength);
@@ -271,14 +294,13 @@
             }
 
             // 写入 JPEG 原始数据（无额外像素对齐）
-            foreach (var font in Fonts)
-            {
-                // JPEGs are written in the same order and with the same 4-byte padding that
-                // advanced jpegPtr above, so each lands at the offset stored in its block.
-                if (!font.IsValid || font.JpegData == null) continue;
-                writer.Write(font.JpegData);
-                while (writer.BaseStream.Position % 4 != 0)
-                    writer.Write((byte)0x00);
+            foreach (var placement in placements)
+            {
+                // The padding ends exactly where PlanLayout puts the next JPEG, so each lands at
+                // the offset stored in its block.
+                if (placement.JpegLength == 0) continue;
+                writer.Write(placement.Font.JpegData);
+                PadTo(writer, placement.JpegOffset + AlignTo4(placement.JpegLength), 0x00);
             }
 
             // 最后回填总大小
@@ -290,24 +312,20 @@
 
         public void ProcessJpegData(ref byte[] data, out ushort headerLength)
         {
-            int sosPos = -1;
-            // Finds the first FF DA start-of-scan marker; its next two bytes are the big-endian
-            // segment length, which counts those two bytes.
-            for (int i = 0; i < data.Length - 1; i++)
-            {
-                if (data[i] == 0xFF && data[i + 1] == 0xDA)
-                {
-                    sosPos = i;
-                    break;
-                }
-            }
+            // The two bytes after the FF DA start-of-scan marker are the big-endian segment
+            // length, which counts those two bytes.
+            int sosPos = FindScanMarker(data);
 
             if (sosPos > 0)
             {
                 int len = (data[sosPos + 2] << 8) | data[sosPos + 3];
                 // headerLength is the offset just past the scan header, e.g. a marker at 600 with
                 // length 12 gives 600 + 2 + 12 = 614; a marker at 0, or none, gives 0.
-                headerLength = (ushort)(sosPos + 2 + len);
+                int headerEnd = sosPos + 2 + len;
+                // The index block stores this in 16 bits; a longer header cannot be described.
+                if (headerEnd > ushort.MaxValue)
+                    throw new InvalidDataException("JPEG header is too long for a GTF font.");
+                headerLength = (ushort)headerEnd;
             }
             else
             {
@@ -325,5 +343,122 @@
         /// Rounds up to a multiple of 4: 1001 becomes 1004, 1004 stays, 0 stays 0.
         /// </summary>
         public int AlignTo4(int length) => (length + 3) / 4 * 4;
+
+        /// <summary>
+        /// 计算每个字体的索引块和 JPEG 数据的位置, throwing if the format cannot hold them.
+        /// </summary>
+        /// <param name="blocksStart">第一个索引块的位置</param>
+        private List<FontPlacement> PlanLayout(long blocksStart)
+        {
+            if (Fonts.Count > MaxFonts)
+                throw new InvalidDataException("Too many fonts for a GTF file.");
+
+            var placements = new List<FontPlacement>(Fonts.Count);
+            long blockOffset = blocksStart;
+            // JPEGs start after one block per font, valid or not, e.g. 2 fonts give 4096 + 8192 =
+            // 12288.
+            long jpegOffset = blocksStart + (long)Fonts.Count * BlockSize;
+            foreach (var font in Fonts)
+            {
+                var placement = new FontPlacement { Font = font, BlockOffset = (uint)blockOffset };
+                blockOffset += BlockSize;
+
+                if (font.IsValid)
+                {
+                    int length = font.JpegData?.Length ?? 0;
+                    if (length > MaxJpegLength)
+                        throw new InvalidDataException("JPEG data is too long for a GTF font.");
+
+                    // The JPEGs follow one another in font order, each padded to 4 bytes.
+                    placement.JpegOffset = (uint)jpegOffset;
+                    placement.JpegLength = length;
+                    jpegOffset += AlignTo4(length);
+                }
+
+                placements.Add(placement);
+            }
+
+            // jpegOffset is now the file length; offsets and the size field are 32-bit.
+            if (jpegOffset > uint.MaxValue)
+                throw new InvalidDataException("The fonts are too large for one GTF file.");
+
+            return placements;
+        }
+
+        /// <summary>
+        /// 写入3字节整数，高位在前
+        /// </summary>
+        private static void WriteUInt24(BinaryWriter writer, uint value)
+        {
+            writer.Write((byte)((value >> 16) & 0xFF));
+            writer.Write((byte)((value >> 8) & 0xFF));
+            writer.Write((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// 用填充字节补齐到指定位置
+        /// </summary>
+        private static void PadTo(BinaryWriter writer, long position, byte filler)
+        {
+            while (writer.BaseStream.Position < position)
+                writer.Write(filler);
+        }
+
+        /// <summary>
+        /// 查找扫描起始标记 FF DA，找不到则返回-1
+        /// </summary>
+        private static int FindScanMarker(byte[] data)
+        {
+            int walked = WalkToScanMarker(data);
+            if (walked >= 0)
+                return walked;
+
+            // Data without a readable segment chain falls back to the first FF DA pair.
+            for (int i = 0; i < data.Length - 1; i++)
+            {
+                if (data[i] == 0xFF && data[i + 1] == 0xDA)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows the segment lengths from FF D8 to the scan marker, so that an FF DA inside a
+        /// metadata thumbnail is stepped over; returns -1 when the chain breaks.
+        /// </summary>
+        private static int WalkToScanMarker(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+                return -1;
+
+            int pos = 2;
+            while (pos + 3 < data.Length && data[pos] == 0xFF)
+            {
+                byte marker = data[pos + 1];
+                if (marker == 0xDA)
+                    return pos;
+
+                if (marker == 0xFF)
+                {
+                    // Fill byte before a marker.
+                    pos++;
+                }
+                else if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    // These markers stand alone, without a length.
+                    pos += 2;
+                }
+                else
+                {
+                    int length = (data[pos + 2] << 8) | data[pos + 3];
+                    if (length < 2)
+                        return -1;
+                    pos += 2 + length;
+                }
+            }
+
+            return -1;
+        }
     }
 }
